Renaming a recording is easy to get wrong: the dialog shows the whole file name, extension included, and moves the file to exactly what is typed. If someone types only a new title, such as "meeting" for "memo.wav", the file ends up with no extension and is probably no longer treated as an audio file. The dialog should by default keep the file's current extension, show only the part of the name the user means to change, and still let the user switch this off to edit the full name, extension included.

Today the constructor fills textBoxName with file.Name, and menuItemOK_Click trims the text, refuses a blank one, and hands Path.Combine(audioFile.DirectoryName, name) to MoveTo. Whatever is typed becomes the whole new name. Nothing ties the result to the file's current extension, so an ordinary rename that changes only the title easily drops ".wav" or whatever the recording uses.

I want a "Keep extension" check box under the text box, ticked by default. While it is ticked the text box shows only Path.GetFileNameWithoutExtension(file.Name), and on OK the original audioFile.Extension goes back on the end. Unticking it puts the extension back into the text box so the user can edit the full name as before. Another approach would be to silently append the extension whenever the typed name has none. But then nobody could deliberately rename a file to something without an extension, or give it a new one, and the user would have no hint that the name is being changed. A visible, switchable option is more honest and costs little.

A file with no extension needs its own path. In that case audioFile.Extension is empty, so the constructor leaves the box unticked and disabled and shows file.Name as it does now. The check box's Checked value has to be set in the constructor after audioFile is assigned, not in InitializeComponent. The CheckStateChanged handler reads audioFile, and it fires as soon as Checked changes. When it fires from the constructor the text box is still empty, and the handler does nothing to an empty text.

Both the toggle and OK need to know whether a name already ends in the extension, so I put that test in one small helper, EndsWithExtension. It compares the tail of the name with audioFile.Extension using String.Compare with ignoreCase true, which is safe on the Compact Framework where some newer overloads of EndsWith may be missing. It also requires the name to be strictly longer than the extension. That way a lone ".wav" never counts as ending in it, and the toggle cannot strip a name down to nothing.

The OK handler keeps its blank-name check first, so an empty box is still refused with the same message and never turns into a bare ".wav". After that, if the box is ticked and the name does not already end in the extension, the extension is appended. The "does not already end" guard means a user who types "meeting.wav" out of habit gets "meeting.wav", not "meeting.wav.wav". Everything after that stays the same: the Path.Combine and MoveTo call, DialogResult.OK on success, and the catch that shows ex.Message and keeps the dialog open.

Some examples. For "memo.wav" with "meeting" typed, the current code moves the file to "meeting" in the same folder. With the new lines and the box ticked it moves to "meeting.wav". If "meeting.WAV" is typed, the case-insensitive test matches and the name stays "meeting.WAV". If the user unticks the box while the text reads "meeting", the text becomes "meeting.wav". Ticking it again strips it back to "meeting". For a file named "notes" the box is disabled and the text reads "notes", exactly as today.

The dialog is created with detailDialog.audioFile and shown from the dictaphone form, and a menu-dialog test opens it through "menuItemRename". Neither needs a code change, because the constructor signature and the OK/Cancel results stay the same. One thing does change for a caller: the initial text in the text box now lacks the extension when the file has one. A test should pin this down, along with the final name after OK with the box ticked, both with and without a typed extension, and the disabled box for a file without an extension.

The header comment says the file moves "to the typed name". That stops being exact once the extension can be added, so I reword it to mention the kept extension. The comment inside the try about rooted names is still correct, because the extension is only appended to whatever name Path.Combine receives.

@@ -1,6 +1,8 @@
 /*
  * Shows the file's current name and, on OK, moves the file to the typed name inside the same
- * folder. A blank name, or any exception from MoveTo, shows a message and leaves the dialog open.
+ * folder. While "Keep extension" is ticked (the default when the file has one), only the name
+ * without its extension is shown and the current extension is put back on OK. A blank name,
+ * or any exception from MoveTo, shows a message and leaves the dialog open.
  * Only a finished move sets DialogResult.OK.
  */
 using System;
@@ -20,11 +22,18 @@
         private MenuItem menuItemCancel;
         private Label labelName;
         private TextBox textBoxName;
+        private CheckBox checkBoxKeepExtension;
 
         public frmRename(FileInfo file) {
             InitializeComponent();
             audioFile = file;
-            textBoxName.Text = file.Name;
+            if (file.Extension.Length > 0) {
+                checkBoxKeepExtension.Checked = true;
+                textBoxName.Text = Path.GetFileNameWithoutExtension(file.Name);
+            } else {
+                checkBoxKeepExtension.Enabled = false;
+                textBoxName.Text = file.Name;
+            }
         }
 
         private void InitializeComponent() {
@@ -33,6 +42,7 @@
             this.menuItemCancel = new System.Windows.Forms.MenuItem();
             this.labelName = new System.Windows.Forms.Label();
             this.textBoxName = new System.Windows.Forms.TextBox();
+            this.checkBoxKeepExtension = new System.Windows.Forms.CheckBox();
             this.SuspendLayout();
             this.mainMenu1.MenuItems.Add(this.menuItemOK);
             this.mainMenu1.MenuItems.Add(this.menuItemCancel);
@@ -47,9 +57,15 @@
             this.textBoxName.Location = new System.Drawing.Point(8, 30);
             this.textBoxName.Name = "textBoxName";
             this.textBoxName.Size = new System.Drawing.Size(224, 21);
+            this.checkBoxKeepExtension.Location = new System.Drawing.Point(8, 56);
+            this.checkBoxKeepExtension.Name = "checkBoxKeepExtension";
+            this.checkBoxKeepExtension.Size = new System.Drawing.Size(224, 20);
+            this.checkBoxKeepExtension.Text = "Keep extension";
+            this.checkBoxKeepExtension.CheckStateChanged += new System.EventHandler(this.checkBoxKeepExtension_CheckStateChanged);
             this.AutoScaleDimensions = new System.Drawing.SizeF(96F, 96F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Dpi;
             this.ClientSize = new System.Drawing.Size(240, 268);
+            this.Controls.Add(this.checkBoxKeepExtension);
             this.Controls.Add(this.textBoxName);
             this.Controls.Add(this.labelName);
             this.Menu = this.mainMenu1;
@@ -61,11 +77,31 @@
             this.ResumeLayout(false);
         }
 
+        private bool EndsWithExtension(String name) {
+            String extension = audioFile.Extension;
+            return extension.Length > 0 && name.Length > extension.Length
+                && String.Compare(name.Substring(name.Length - extension.Length), extension, true) == 0;
+        }
+
+        private void checkBoxKeepExtension_CheckStateChanged(object sender, EventArgs e) {
+            String name = textBoxName.Text.Trim();
+            if (checkBoxKeepExtension.Checked) {
+                if (EndsWithExtension(name)) {
+                    textBoxName.Text = name.Substring(0, name.Length - audioFile.Extension.Length);
+                }
+            } else if (name.Length > 0 && !EndsWithExtension(name)) {
+                textBoxName.Text = name + audioFile.Extension;
+            }
+        }
+
         private void menuItemOK_Click(object sender, EventArgs e) {
             String name = textBoxName.Text.Trim();
             if (name.Length == 0) {
                 MessageBox.Show("Please enter a file name.", "Rename");
                 return;
+            }
+            if (checkBoxKeepExtension.Checked && !EndsWithExtension(name)) {
+                name += audioFile.Extension;
             }
             try {
                 // When the typed name is rooted, Path.Combine returns that name alone, so the file
